Moving nodes within a tree can corrupt it. Replacing a child with one of its earlier siblings overwrites the wrong position or throws, and replacing a child with itself drops its neighbour or throws. If the node to replace is not a child at all, the call fails, but only after the replacement has left its old parent. A node can also be placed beneath its own descendant, which cuts that branch off in a loop. Replacement should land where the old child was, and impossible moves should be refused with the tree untouched, because operations lost this way vanish silently.

ReplaceChild reads the child's index, then detaches the replacement from its old parent, then writes through that index. This holds while the detaching leaves this node's own list alone. When the replacement is already a child of the same node, removing it shifts everything after it down by one. If it stood before the child, the saved index now points one place too far.

Take children A, B, C and a call that replaces B with A. The index is 1, detaching A leaves B, C, and the write at 1 puts A over C. The list ends as B, A: C is gone from it, although its Parent still points here, and B is still in it with a null Parent. Replacing C with A is louder: the index is 2, only two entries remain, and the indexer throws once A has already been detached. With the position looked up after the detach, the first call gives A, C and the second gives B, A, which is what a caller would expect.

Replacing a node with itself goes wrong in the same way. For B in A, B, C, the node is removed, C is overwritten by B, and then B's Parent is set to null while B sits in the list. For the last child, the write throws instead. The sensible meaning is that nothing changes, so I return early. That return has to come after the membership check, so that passing a stranger as both arguments still fails as it does today.

The comment in ReplaceChild already admits that a child missing from the list fails only after the replacement has left its old parent. The failure itself is right; the half-finished move is not. I check membership before touching any link and throw ArgumentOutOfRangeException, the type the list indexer raises for -1, so code that catches it keeps working. The message text does change, and it now says what is actually wrong.

The other hole is shared with AddChild, which accepts any node, including this node or one of its ancestors. Suppose R has child P, P has child N, and someone calls N.AddChild(P). P leaves R, P's Parent becomes N, and N's Parent is still P. The branch is now a loop that R no longer reaches, and anything walking up from N by Parent never arrives at a root. Under the new check, the walk up from N meets P and throws ArgumentException before P leaves R. ReplaceChild needs the same check on its replacement, so both call one private helper.

I considered correcting the saved index by one when the replacement is an earlier sibling. That works, but it adds a special case for something a later lookup settles for every origin of the replacement. For the loop, I also considered silently ignoring the call, but the caller would then believe the node had moved. The helper compares the node with this one and each ancestor, so its cost grows with depth and not with the size of the tree, which is cheap enough for every insertion.

Legitimate moves must stay allowed. Re-adding a direct child still moves it to the end, since a child is not an ancestor of its parent. Replacing a node with something from its own subtree still works too, because that only lifts the inner node up. Callers such as the inventory pool visitor attach freshly made operations, which cannot be ancestors of anything. One pattern does become an error: hanging a parent under its child first and repairing the loop with a second call. I doubt anyone relies on it, but callers that reorder nodes should be checked; they can move the child out first.

Tests should pin the resulting order and the Parent links for a replacement taken from before the child, from after it, from another parent and from the child's own subtree, plus the self-replacement. For the refused calls, they should assert the exception type and also that the replacement or the moved node still sits under its old parent, since that is the part that fails today. Adding a node to itself deserves its own case, because it is the shortest possible loop.

@@ -1,7 +1,8 @@
 /*
  * A tree of items in which every node is also a scope of values, read from the node up through its
  * ancestors. AddChild, RemoveChild and ReplaceChild keep parent and child links in step by
- * detaching a node from its old parent first. Apply walks the nodes depth-first, parent before
+ * detaching a node from its old parent first; AddChild and ReplaceChild refuse to put a node
+ * inside its own subtree. Apply walks the nodes depth-first, parent before
  * children, and lets the visitor edit child lists as it goes. Map builds a tree of another item
  * type and merges each source node's values into the subtrees that node maps to. Enum keys are
  * stored by name, and a stored Lazy value is evaluated when it is read as its inner type.
@@ -57,8 +58,13 @@
             return this.AddChild(new Tree<T>(item));
         }
 
+        /// <summary>
+        /// Moves the child, with its subtree, to the end of this node's children. Throws if the child is this node or
+        /// one of its ancestors.
+        /// </summary>
         public Tree<T> AddChild(Tree<T> child)
         {
+            this.EnsureCanAdopt(child, nameof(child));
             // Re-adding a child of this node moves it to the end of the list.
             child.Parent?.RemoveChild(child);
             child.Parent = this;
@@ -74,13 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement in the child's place and detaches the child. The replacement may come from another
+        /// parent, from this node's children or from the child's subtree; replacing a child with itself does nothing.
+        /// </summary>
         public void ReplaceChild(Tree<T> child, Tree<T> replacement)
         {
-            // The child must be in this list; otherwise IndexOf gives -1 and the indexer throws,
-            // after the replacement has already left its old parent.
-            var index = this.children.IndexOf(child);
+            // The checks come before any link changes, so a refused call leaves the tree as it was.
+            if (!this.children.Contains(child))
+            {
+                throw new ArgumentOutOfRangeException(nameof(child), "The node to replace is not a child of this node.");
+            }
+
+            if (replacement == child)
+            {
+                return;
+            }
+
+            this.EnsureCanAdopt(replacement, nameof(replacement));
             replacement.Parent?.RemoveChild(replacement);
-            this.children[index] = replacement;
+            // Looked up only now, because detaching an earlier sibling shifts the child's position.
+            this.children[this.children.IndexOf(child)] = replacement;
             replacement.Parent = this;
             child.Parent = null;
         }
@@ -152,6 +172,18 @@
             }
         }
 
+        private void EnsureCanAdopt(Tree<T> node, string parameterName)
+        {
+            // A node placed under itself or a descendant would form a loop cut off from the root.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                {
+                    throw new ArgumentException("A node cannot be placed inside its own subtree.", parameterName);
+                }
+            }
+        }
+
         private Tree<T> WithScope(Dictionary<object, object> otherScope)
         {
             foreach (var pair in otherScope)
